When an account details response comes back without errors but its contents are incomplete, for example with no UserAccount data in it, processing can blow up with an unhandled exception. Listeners are then never told that the request failed and may keep waiting. In another case the player's account is already partly overwritten when the processing breaks off. A response whose details cannot be read should always be announced as a failure, and the user account should stay exactly as it was before. Complete responses must keep giving the results they give today.

UpdateAccount takes a response apart in stages, and only the middle stage is protected. The first statement, which fetches the UserAccount block from ScriptData and takes its JSON, runs before the try. The try then covers turning that JSON into a UserAccount and turning the virtual goods into a dictionary. Everything after it, including the timed offers setting, the session id and the count of virtual goods, runs unprotected again, and by then SetData has already been called.

That layout causes two faults. If ScriptData or its UserAccount block is absent, the lookup most likely yields null, and taking JSON from it throws before the try begins. The catch never sees it, UpdateAccount never returns false, and the Failure message in HandleResponse is not published. Anyone waiting for the outcome of the request gets nothing. The second fault is one of ordering: an exception raised after SetData leaves an account that mixes new data with whatever had not been assigned yet.

Take a response with no UserAccount block. Under the present lines the fetch of userDataJSON throws straight out of UpdateAccount. With the fetch inside the try, the same exception lands in the catch, which logs it and returns false, so Failure goes out. Now take virtual goods that deserialize to null. Today that assignment succeeds, the account data, timed offers and session id are all written, and only then does virtualGoods.Count throw. With the count taken inside the try, it throws while the account is still untouched, and the result is again false.

The approach I want is to read first and apply second. Every value that comes from the response is pulled into a local inside the one try, and the code below it only assigns those locals. I prefer this to checking each piece for null, because the method already has a path for unreadable data: log the exception and return false. Separate checks would need their own reporting and would cover only the gaps I think of. Wrapping the whole method in the try would also be simple, but it would turn the half-written account into a reported failure without preventing it.

The locals need some care. userDataJSON is an argument of the log call in the catch, so it has to be declared outside the try and start as null, since the fetch itself may now be what fails. In that case the logged JSON is empty and the exception carries the information, which deserves a short comment. The other locals need no initial value because the catch returns. The timed offers value stays a nullable bool, so that a setting the server does not send is still told apart from one sent as false.

Complete responses should behave as before. The order of assignment stays the same: SetData, then timed offers, then the session id, then the virtual goods flag. A goods object with one entry has a count of 1 and still sets VirtualGoodsToConsume to true, while an empty one has a count of 0 and still leaves the flag alone. A missing session id, if GetString reports it as null, is still assigned as it is today. I do not want to start rejecting responses that are accepted now.

One limit remains. SetData itself stays outside the try, so an exception from inside it would still escape. Catching it there would not restore the account anyway, and whether it can fail on a successfully parsed account has to be checked in UserAccount. The comment above the final Failure message should also say that the account is unchanged at that point, since listeners can rely on that from now on.

A test should pin down the missing UserAccount block, with exactly one Failure and no change to the account, and the null virtual goods case, checking that the account data and SessionId keep their earlier values. Beside these, a complete response with one virtual good and one with none should confirm that the flag is set only in the first, and a response without DisableTimedOffers should leave that setting to whatever SetData produced.

@@ -70,42 +70,57 @@
 				return;
 			}
 			
-			//There was a problem updating the User Account, notify listeners
+			//The account details could not be read and the User Account has been
+			//left as it was before the request, notify listeners
 			MessengerHub.Publish( new RequestAccountDetailsMsg.Failure( this ) );
 		}
 		
+		/// <summary>
+		/// Updates the user account with the details in the response.
+		/// Everything is read from the response before the account is touched,
+		/// so a response that can't be read never leaves it half updated.
+		/// Returns false if the details could not be read
+		/// </summary>
 		bool UpdateAccount( AccountDetailsResponse response )
 		{
-			var userDataJSON = response.ScriptData.GetGSData( "UserAccount" ).JSON;
+			string userDataJSON = null;
 			UserAccount updatedAccount;
-			Dictionary<String, int> virtualGoods;
+			bool? disableTimedOffers;
+			string sessionId;
+			bool hasVirtualGoods;
 
 			try
 			{
+				var scriptData = response.ScriptData;
+				userDataJSON = scriptData.GetGSData( "UserAccount" ).JSON;
 				updatedAccount = userDataJSON.ToObject<UserAccount>();
-				virtualGoods = response.VirtualGoods.JSON.ToObject<Dictionary<String, int>>();
+				disableTimedOffers = scriptData.GetBoolean( "DisableTimedOffers" );
+				sessionId = scriptData.GetString( "SessionId" );
+
+				var virtualGoods = response.VirtualGoods.JSON.ToObject<Dictionary<String, int>>();
+				hasVirtualGoods = virtualGoods.Count > 0;
 			}
 			catch ( Exception exception )
 			{
+				//userDataJSON is still null here if the response came without
+				//any UserAccount data
 				Feedback.Exception( "AccountDetailsResponse", exception, "Error parsing UserAccount JSON: {0}", userDataJSON );
 				return false;
 			}
 			
 			UserAccount.SetData( updatedAccount );
 			
-			// Get user's time offer setting, to match the server
-			var disableTimedOffers = response.ScriptData.GetBoolean( "DisableTimedOffers" );
+			// Set user's time offer setting, to match the server
 			if ( disableTimedOffers != null )
 			{
 				UserAccount.DisableTimedOffers = disableTimedOffers.GetValueOrDefault();
 			}
 
-			//Get session id from the gamesparks account so it can be sent with
-			//subsequent requests
-			string sessionId = response.ScriptData.GetString( "SessionId" );
+			//Keep the session id from the gamesparks account so it can be sent
+			//with subsequent requests
 			UserAccount.SessionId = sessionId;
 
-			if ( virtualGoods.Count > 0 )
+			if ( hasVirtualGoods )
 			{
 				UserAccount.VirtualGoodsToConsume = true;
 			}
